The drop-down model has no way to offer a leading "nothing chosen" entry such as "-- choose --". When the stored ID matches none of the options, the list renders with nothing flagged, and the browser silently shows the first real option as if it were chosen. Subclasses could add a blank option themselves, but that entry would then count as a real value everywhere: in the selected text, in lookups by text and in lookups by ID. The model should optionally offer such an entry that is shown first and flagged when nothing real is selected. Selection, text and lookups must treat it as no selection. Models that never ask for it must behave exactly as today.

Today ap_Items runs am_PopulateItems on first read and calls _SelectItem with the stored ID, then returns _items unchanged. _SelectItem compares each option's Value to the converted key and flags only the exact match. A key that matches nothing, including a null key, leaves every option unflagged. The rendered select then has no selected option, and the browser shows its first entry. The user sees a real choice that the model does not hold, and posting the form back unchanged would probably submit that first option's value.

The usual remedy is a leading placeholder entry with an empty value. The question is where it lives. A subclass could push it into _items from am_PopulateItems, but then the base class treats it as an ordinary option. ap_SelectedItemText would return its text. The indexer would resolve its text through am_StringToID(""), which for the string-keyed data-entity subclass simply returns "" rather than the default ID. am_TextForID("") would answer with the placeholder text. Every subclass would have to repeat the same work, and the base would still give wrong answers.

So I keep the placeholder out of _items. It is a separate SelectListItem held by the base class. It is created when the new ap_PlaceholderText is set and dropped when that text is set back to null. _items stays exactly what the subclass assigned, and anything a subclass does with _items directly is unaffected. ap_Items puts the placeholder in front only when it is read. With no placeholder, or while _items is still null, it returns _items itself, so the non-placeholder path is the very same object as before. With a placeholder it returns a lazy concatenation of a one-element array and _items. Linq is already imported, and because the concatenation is lazy it reflects the current contents of the _items it was built from.

The placeholder's Selected flag has to mirror the real options. It should be true exactly when no real option is flagged. _SelectItem is the single place that sets flags from an ID, used both by the ap_SelectedItemID setter and by first population. After its loop it sets the placeholder's flag to the negation of "any real option selected". A key that matches nothing, or a null key, therefore lands on the placeholder. A matching key moves the flag to the real option and clears it on the placeholder. I use a lambda parameter named i there instead of reusing sli, to keep clear of the foreach variable's name.

Setting ap_PlaceholderText after the list has loaded also needs care. The ap_SelectedItemID getter says the flags take precedence once items are loaded, and those flags may differ from the stored ID. So the setter must not call _SelectItem with the stored ID, because that would overwrite them. The setter only derives the new placeholder's flag from the current real flags. Before loading, the flag starts false, and population sets it through _SelectItem. Setting the text to null discards the item entirely, so ap_Items goes back to returning _items alone.

The ap_SelectedItemID getter needs no change. It reads _items directly, and the placeholder is never in _items. When the placeholder is the flagged entry, no real option is flagged, and the getter already falls back to the stored ID. This matches what it does today when nothing is flagged. I considered returning am_DefaultID in that case, but that would change a result existing callers rely on. It would also contradict the documented rule that the stored ID is the fallback.

ap_SelectedItemText reads ap_Items, so it would now find the flagged placeholder and return its text. I exclude the placeholder from that search by reference, so "nothing chosen" still reads as null, as it does today. The indexer gets the same exclusion, so text that matches only the placeholder gives am_DefaultID instead of converting an empty value. am_TextForID also skips it, so an ID that converts to an empty string is not answered with the placeholder text. The comments on the indexer and in _SelectItem say which inputs yield the default and that a null key clears every flag. Both need rewording so they stay true with the placeholder present.

Take a string-keyed model like the data-entity subclass, with options Value "1" Text "One" and Value "3" Text "Three", and a stored ID of "7". Without a placeholder, ap_Items gives two entries, both unflagged. ap_SelectedItemText is null, ap_SelectedItemID is "7", and the rendered page shows "One". This stays identical after the change, because every new branch is guarded by the placeholder item being null.

Now set ap_PlaceholderText to "-- choose --" before the first read. ap_Items gives three entries, and the first has Value "" and is flagged. ap_SelectedItemText is still null and ap_SelectedItemID is still "7". The indexer with "-- choose --" returns whatever am_DefaultID gives, and am_TextForID("") returns null. If ap_SelectedItemID is then set to "3", "Three" is flagged and the placeholder is cleared.

One edge case is a subclass that already supplies its own option with Value "". With a key of "", that real option is flagged, and the placeholder stays clear because a real option is selected. The two entries then both carry an empty value. That combination is the subclass's choice, and the base class stays consistent about which one is flagged. A placeholder whose text equals a real option's text cannot shadow that option in the indexer, because the exclusion is by reference and not by text.

There is one more visible difference when a placeholder is set: ap_Items is no longer the same instance as _items, and it is a fresh lazy sequence on each read. Callers that enumerate it, which is probably all the drop-down helper does, see no difference. Code that casts ap_Items back to a list would not get one, but that only happens once a model opts into the placeholder.

A test should pin down three things. With no placeholder, ap_Items returns the same instance as the subclass's _items and the flags are as before. With a placeholder and an unmatched stored ID, the first entry is the placeholder and it is the only flagged one. Setting a matching ID moves the flag and clears the placeholder. Another test should check that ap_SelectedItemText, the indexer and am_TextForID never report the placeholder. A last one should set the placeholder after loading, once the real flags have been changed by hand, and check that those flags survive.

@@ -4,6 +4,8 @@
  * list. The selection lives in two places: the stored ID, and the Selected flag on each loaded
  * item. The first read of ap_Items runs am_PopulateItems and then copies the stored ID onto the
  * flags. From then on, the flags take precedence when the ID is read back.
+ * An optional leading placeholder entry can be offered through ap_PlaceholderText; it is kept
+ * apart from _items, is flagged only while no real option is, and never counts as a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         protected IEnumerable<SelectListItem> _items;
 
         private bool _isEnabled = true;
+        private string _placeholderText = null;
+        private SelectListItem _placeholderItem = null;
 
         public AB_DropDownModel()
         {
@@ -62,6 +66,33 @@
             set
             {
                 this._isEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of an optional first entry standing for "nothing chosen", such as "-- choose --".
+        /// Null (the default) offers no such entry. The entry has an empty Value, is not part of
+        /// _items, and is flagged Selected only while no real option is.
+        /// </summary>
+        public virtual string ap_PlaceholderText
+        {
+            get
+            {
+                return this._placeholderText;
+            }
+
+            set
+            {
+                this._placeholderText = value;
+                if (value == null)
+                {
+                    this._placeholderItem = null;
+                    return;
+                }
+                this._placeholderItem = new SelectListItem { Text = value, Value = string.Empty };
+                // The flags of the real options are left as they are; the placeholder only mirrors
+                // them. Before the list loads, ap_Items sets its flag when it populates.
+                this._placeholderItem.Selected = _items != null && !_items.Any(i => i.Selected);
             }
         }
 
@@ -96,7 +127,8 @@
         {
             get
             {
-                SelectListItem selected = ap_Items.FirstOrDefault(sli => sli.Selected);
+                // The placeholder is skipped, so it reads as no selection rather than as its text.
+                SelectListItem selected = ap_Items.FirstOrDefault(sli => sli.Selected && sli != _placeholderItem);
                 return selected == null ? null : selected.Text;
             }
         }
@@ -104,14 +136,20 @@
         {
             if (_items == null) return;
             // Options are compared as strings, so only options whose Value equals the converted
-            // key are flagged and all others are cleared; a null key clears every flag. For
-            // example, if am_IDToString turns 3 into "3", options "1" and "3" become false and
-            // true.
+            // key are flagged and all others are cleared; a null key clears every flag on the real
+            // options. For example, if am_IDToString turns 3 into "3", options "1" and "3" become
+            // false and true.
             string stringKeyValue = keyValue == null ? null : am_IDToString(keyValue);
             foreach (SelectListItem sli in _items)
             {
                 sli.Selected = sli.Value.Equals(stringKeyValue);
             }
+            // The placeholder takes the flag only when the key matched no real option, which
+            // includes a null key.
+            if (_placeholderItem != null)
+            {
+                _placeholderItem.Selected = !_items.Any(i => i.Selected);
+            }
         }
 
         public IEnumerable<SelectListItem> ap_Items
@@ -124,7 +162,9 @@
                     _SelectItem(_selectedItemID);
                 }
 
-                return _items;
+                // The placeholder, when set, is offered first without being stored in _items.
+                if (_placeholderItem == null || _items == null) return _items;
+                return new[] { _placeholderItem }.Concat(_items);
             }
         }
 
@@ -132,10 +172,10 @@
         {
             get
             {
-                // Blank text, text matching no option's Text exactly, or a value that fails to
-                // convert all yield am_DefaultID.
+                // Blank text, text matching no real option's Text exactly (the placeholder is
+                // skipped), or a value that fails to convert all yield am_DefaultID.
                 if (string.IsNullOrWhiteSpace(itemText)) return am_DefaultID();
-                SelectListItem sli = ap_Items.FirstOrDefault(i => i.Text.Equals(itemText));
+                SelectListItem sli = ap_Items.FirstOrDefault(i => i != _placeholderItem && i.Text.Equals(itemText));
                 if (sli == null) return am_DefaultID();
                 try
                 {
@@ -152,7 +192,8 @@
         public string am_TextForID(Tid id)
         {
             string IDValue = am_IDToString(id);
-            SelectListItem sli = ap_Items.FirstOrDefault(i => i.Value.Equals(IDValue));
+            // The placeholder is skipped, so an ID converting to an empty string is not given its text.
+            SelectListItem sli = ap_Items.FirstOrDefault(i => i != _placeholderItem && i.Value.Equals(IDValue));
             return sli == null ? null : sli.Text;
         }
         #endregion
